Moving between pages of the tab control is too crude for larger forms. Ctrl+Left and Ctrl+Right land on disabled pages and fail when no page is selected. Distant pages can only be reached step by step, and a form that goes through Inativo always loses the user's page.

Ctrl+arrows should skip disabled pages, still wrap, and work without a selection. Forms should also be able to opt in, separately, to Ctrl+1 to Ctrl+9 for direct access and to returning to the earlier page after Inativo, except when entering Novo. Both stay off by default.

The present key handling knows only positions. For Ctrl+Left it checks whether SelectedIndex is 0, and then takes either the last page or the one at SelectedIndex - 1. For Ctrl+Right it compares SelectedTabPage with the last page, and then takes either page 0 or the one at SelectedIndex + 1. Nothing in those two cases asks whether the target page is enabled, so a page that a form has switched off is still a stop on the way round.

The same lines also assume that a page is selected. Ctrl+Right calls Equals on SelectedTabPage, so with a null selection it throws a NullReferenceException. Ctrl+Left compares SelectedIndex with 0, and without a selection that index is probably -1, so the code asks for TabPages[-2]. A keystroke should not be able to bring a form down, and there is an obvious answer in that situation: go to the first page on the right arrow and to the last page on the left arrow.

I want one routine for both directions instead of two mirrored branches. It takes a step of 1 or -1, finds the position of the selected page in TabPages, and walks at most as many positions as there are pages, wrapping with a modulo. The first page that can be used becomes the selection. Without a selection it starts just outside the collection, at -1 or at the page count, so the first step falls on the proper end.

Take three pages where the one at index 1 is disabled, with index 0 selected. Today Ctrl+Right evaluates SelectedIndex + 1 and selects index 1, the disabled page. With the walk, the first candidate is (0 + 1 + 3) % 3 = 1, which is passed over, and the second is (0 + 2 + 3) % 3 = 2, which is selected. Ctrl+Left from index 0 gives index 2 before and after, because (0 - 1 + 3) % 3 is 2 and that page is enabled.

The last candidate of the walk is the current page itself. That matters for a control with a single page: today the key selects that page again and is consumed, and the walk does the same. If every page is disabled, the walk selects nothing, but I still return true for both arrows. Handing the key to the base handler only in that case would make its meaning depend on which pages happen to be enabled.

I look the position up through SelectedTabPage and do not use SelectedIndex any more. The lookup gives -1 for a null page or for one that is no longer in TabPages, and both of those are under my control. It also avoids relying on what the base control reports as an index when nothing is selected. The cost is a short loop on a keystroke, which does not matter for a handful of tabs.

Reading Enabled on a page has one trap. In Windows Forms a child reports false while its parent is disabled, so with the whole tab control disabled every page looks unavailable, whatever its own setting is. I therefore treat pages as usable when the control itself is disabled, since their own setting cannot be read then. This is irrelevant for keystrokes, which reach an enabled control, but it matters for the state handling, where the control may legitimately stay disabled after Inativo.

Direct access is an addition, and a risky one to turn on everywhere. ProcessCmdKey sees a key on its way up from the focused child, so Ctrl+1 consumed here would never reach a menu shortcut of the form. Some form probably uses such a shortcut, or will. So the digits are a designer property that defaults to false, and with it off Ctrl plus a digit still goes to the base handler as it does now.

With the property on, I accept both the top row and the numeric keypad, and 0 is not a page number. A digit beyond the page count is not consumed: with 3 pages, Ctrl+5 goes on to the base handler, which also lets an outer tab control answer it. A digit that names a disabled page is consumed without moving, because passing it on could make an outer control jump unexpectedly. AltGr combinations are safe, since they arrive as Ctrl plus Alt and the existing check excludes Alt.

The other half is the state handling. On the move into Inativo, AtualizaEstado records Enabled and then returns to the first page, and it does not record which page the user was on. That record belongs beside the saved Enabled value, under the same check on _estadoInativo. On a repeated Inativo call the control already shows the first page, so saving again would overwrite the useful page just as it would overwrite Enabled with false.

The way back fits immediately before _estadoInativo is refreshed, because at that point the old flag and the new state together identify a departure from Inativo. Putting it there also serves forms with AutoState_User on and off alike, without repeating it in each branch. For example, a user on index 2 goes to Inativo and then to Alterar: today index 0 remains selected, and with the option on index 2 comes back. With the option off the result is still index 0.

Novo is the exception I make deliberately. Starting a new record in the middle of a form is probably not what a user expects, so the first page stays there, and the remembered page is dropped. It is dropped on every departure, whether used or not, so an old page cannot reappear in a later cycle. A page that has left TabPages in the meantime, or that is now disabled in an enabled control, is not brought back either.

Neither option should disturb existing forms. The forms I know of set AutoState_User and EnabledAnteriorBusca in their setup code, and both members stay as they are. The new properties carry a DefaultValue of false, so the designer does not write them out for forms that never touch them. The only difference without opting in is what Ctrl+Left and Ctrl+Right do around disabled pages and with no selection.

Tests should pin the walk in both directions with a disabled page in the middle and at each end, a single page, no selection, and all pages disabled. For digits they should cover the option off, a number beyond the count, and a disabled target. For states they should run Inativo twice before Alterar and still expect the earlier page, then repeat with Novo, with the page removed, and with AutoState_User off. The calls that set SelectedTabPage depend on the base control, so whether it accepts each selection as usual still has to be checked on a real form.

@@ -1,11 +1,13 @@
 /*
  * A tab control with a fixed colour skin that adds keyboard tab cycling, Enter handling and
  * state-driven enabling for the application's forms. Ctrl+Left and Ctrl+Right move between pages
- * with wrap-around. Enter is handed to a press-enter behavior together with the parent form that
+ * with wrap-around, passing over disabled pages, and Ctrl+1 to Ctrl+9 go straight to a page when
+ * AtalhosNumericos_User is on. Enter is handed to a press-enter behavior together with the parent form that
  * FormParentLoad stored, so FormParentLoad has to run before Enter can pass a form. AtualizaEstado
  * enables or disables the control from the state of a FrmModeloFull. It keeps the default Enabled
  * value, whether the last state was Inativo and whether it is the first call in fields shared
- * across calls.
+ * across calls, along with the page that was selected before Inativo, which is selected again
+ * afterwards when LembraPagina_User is on.
  */
 using FenvoVex.Componentes.Behaviors.ContextMenuStrip;
 using FenvoVex.Componentes.Behaviors.PressionarEnter;
@@ -31,6 +33,10 @@
         private ClsPressionarEnter _pressionarEnter = new ClsPressionarEnterTAB();
         private bool _primeiroAtualizaEstado = true;
         private bool _estadoInativo;
+
+        private bool _atalhosNumericos_User;
+        private bool _lembraPagina_User;
+        private VisualStudioTabControl.VisualStudioTabControl.VisualStudioTabPage _paginaAnterior;
 
         public VisualStudioTabControlDefault()
         {
@@ -67,33 +73,21 @@
                 KeyEventArgs ke = new KeyEventArgs(keyData);
                 if (ke.Control && !ke.Shift && !ke.Alt)
                 {
-                    switch (ke.KeyValue)
+                    switch (ke.KeyCode)
                     {
-                        case (int)System.Windows.Forms.Keys.Left:
-                            // Wraps around: with 3 pages, Ctrl+Left on index 0 selects index 2,
-                            // and Ctrl+Right on index 2 selects index 0.
-                            if (SelectedIndex.Equals(0))
-                            {
-                                this.SelectedTabPage = (VisualStudioTabControl.VisualStudioTabControl.VisualStudioTabPage)TabPages[TabPages.Count - 1];
-                            }
-                            else
-                            {
-                                this.SelectedTabPage = (VisualStudioTabControl.VisualStudioTabControl.VisualStudioTabPage)TabPages[this.SelectedIndex - 1];
-                            }
+                        case Keys.Left:
+                            SelecionaPaginaVizinha(-1);
                             // Returning true consumes the key, so the base control does not act on
-                            // it as well.
+                            // it as well, even when there was no other page to go to.
                             return true;
-                        case (int)System.Windows.Forms.Keys.Right:
-                            if (SelectedTabPage.Equals(TabPages[TabPages.Count - 1]))
-                            {
-                                this.SelectedTabPage = (VisualStudioTabControl.VisualStudioTabControl.VisualStudioTabPage)TabPages[0];
-                            }
-                            else
-                            {
-                                this.SelectedTabPage = (VisualStudioTabControl.VisualStudioTabControl.VisualStudioTabPage)TabPages[this.SelectedIndex + 1];
-                            }
+                        case Keys.Right:
+                            SelecionaPaginaVizinha(1);
                             return true;
                     }
+
+                    // A digit without a matching page is not consumed and goes to the base handler.
+                    if (_atalhosNumericos_User && SelecionaPaginaPorNumero(NumeroDaTecla(ke.KeyCode)))
+                        return true;
                 }
             }
             return base.ProcessCmdKey(ref msg, keyData);
@@ -111,6 +105,82 @@
                 _pressionarEnter.PressionarEnter(this, _frmParent);
 
             base.OnKeyDown(ke);
+        }
+
+        /// <summary>
+        /// Selects the nearest available page in the direction of pPasso (1 or -1), wrapping around:
+        /// with 3 enabled pages, -1 on index 0 selects index 2 and 1 on index 2 selects index 0.
+        /// The selection does not change when no page is available.
+        /// </summary>
+        private void SelecionaPaginaVizinha(int pPasso)
+        {
+            int total = TabPages.Count;
+            int atual = IndiceDaPagina(SelectedTabPage);
+
+            // Without a selection the walk starts just outside the collection, so the first step
+            // falls on the first page going right and on the last page going left.
+            if (atual < 0)
+                atual = pPasso > 0 ? -1 : total;
+
+            for (int i = 1; i <= total; i++)
+            {
+                var pagina = (VisualStudioTabControl.VisualStudioTabControl.VisualStudioTabPage)TabPages[(atual + pPasso * i + total) % total];
+                if (PaginaDisponivel(pagina))
+                {
+                    this.SelectedTabPage = pagina;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the page with the given number, counting from 1. Returns false when there is no
+        /// such page; a disabled page returns true but is not selected.
+        /// </summary>
+        private bool SelecionaPaginaPorNumero(int pNumero)
+        {
+            if (pNumero < 1 || pNumero > TabPages.Count)
+                return false;
+
+            var pagina = (VisualStudioTabControl.VisualStudioTabControl.VisualStudioTabPage)TabPages[pNumero - 1];
+            if (PaginaDisponivel(pagina))
+                this.SelectedTabPage = pagina;
+            return true;
+        }
+
+        /// <summary>
+        /// Digit from 1 to 9 of a top row or numeric keypad key, or 0 for any other key.
+        /// </summary>
+        private static int NumeroDaTecla(Keys pTecla)
+        {
+            if (pTecla >= Keys.D1 && pTecla <= Keys.D9)
+                return pTecla - Keys.D0;
+            if (pTecla >= Keys.NumPad1 && pTecla <= Keys.NumPad9)
+                return pTecla - Keys.NumPad0;
+            return 0;
+        }
+
+        /// <summary>
+        /// Position of the page in TabPages, or -1 when it is null or not in the collection.
+        /// </summary>
+        private int IndiceDaPagina(VisualStudioTabControl.VisualStudioTabControl.VisualStudioTabPage pPagina)
+        {
+            if (pPagina != null && TabPages != null)
+            {
+                for (int i = 0; i < TabPages.Count; i++)
+                {
+                    if (pPagina.Equals(TabPages[i]))
+                        return i;
+                }
+            }
+            return -1;
+        }
+
+        private bool PaginaDisponivel(VisualStudioTabControl.VisualStudioTabControl.VisualStudioTabPage pPagina)
+        {
+            // While this control is disabled every page reports Enabled as false, so the page's own
+            // setting cannot be read and the page counts as available.
+            return !this.Enabled || ((Control)pPagina).Enabled;
         }
 
         [DisplayName("[ContextMenuStripBehavior]")]
@@ -136,6 +206,24 @@
             }
         }
 
+        [Description("Obtém ou atualiza se Ctrl+1 a Ctrl+9 selecionam diretamente a página correspondente")]
+        [DisplayName("[AtalhosNumericos_User]")]
+        [DefaultValue(false)]
+        public bool AtalhosNumericos_User
+        {
+            get { return _atalhosNumericos_User; }
+            set { _atalhosNumericos_User = value; }
+        }
+
+        [Description("Obtém ou atualiza se a página selecionada antes do estado Inativo volta a ser selecionada ao sair dele, exceto no estado Novo")]
+        [DisplayName("[LembraPagina_User]")]
+        [DefaultValue(false)]
+        public bool LembraPagina_User
+        {
+            get { return _lembraPagina_User; }
+            set { _lembraPagina_User = value; }
+        }
+
         public void AtualizaEstado(object sender, EventArgs e)
         {
             // Only a FrmModeloFull or a subclass of it changes the control; any other sender only
@@ -144,10 +232,14 @@
             {
                 if (((FrmModeloFull)sender).EstadoAtual == FrmModeloFull.Estados.Inativo)
                 {
-                    // Saves Enabled only on the move into Inativo; on repeated Inativo calls the
-                    // control is already disabled, and saving again would record false.
+                    // Saves Enabled and the selected page only on the move into Inativo; on repeated
+                    // Inativo calls the control is already disabled and back on its first page, and
+                    // saving again would record those instead.
                     if (!_estadoInativo)
+                    {
                         _enabledDefault = this.Enabled;
+                        _paginaAnterior = SelectedTabPage;
+                    }
 
                     // Returns to the first page before the control is disabled.
                     if (TabPages != null && TabPages.Count > 0)
@@ -200,14 +292,37 @@
                         this.ResumeLayout(true);
                     }
                 }
-                // Remembered for the next call, so the Inativo branch can tell a transition from a
-                // repeated call.
-                _estadoInativo = ((FrmModeloFull)sender).EstadoAtual == FrmModeloFull.Estados.Inativo;
+                // Leaving Inativo: Enabled already has its new value here, so the remembered page
+                // can be checked before it is selected again.
+                FrmModeloFull.Estados estadoAtual = ((FrmModeloFull)sender).EstadoAtual;
+                if (_estadoInativo && estadoAtual != FrmModeloFull.Estados.Inativo)
+                    RestauraPaginaAnterior(estadoAtual);
+
+                // Remembered for the next call, so a transition into or out of Inativo can be told
+                // from a repeated call.
+                _estadoInativo = estadoAtual == FrmModeloFull.Estados.Inativo;
             }
 
             // Runs for any sender, so a first call from a sender that is not a FrmModeloFull also
             // ends the first-call phase.
             _primeiroAtualizaEstado = false;
+        }
+
+        /// <summary>
+        /// Selects the page that was current before Inativo when LembraPagina_User is on. Novo stays
+        /// on the first page, and so does a page that was removed or disabled in the meantime.
+        /// </summary>
+        private void RestauraPaginaAnterior(FrmModeloFull.Estados pEstado)
+        {
+            // Forgotten whether it is used or not, so it cannot come back in a later cycle.
+            var pagina = _paginaAnterior;
+            _paginaAnterior = null;
+
+            if (!_lembraPagina_User || pEstado == FrmModeloFull.Estados.Novo)
+                return;
+
+            if (IndiceDaPagina(pagina) >= 0 && PaginaDisponivel(pagina))
+                this.SelectedTabPage = pagina;
         }
 
         public void SetAutoStateChanged_User(EventHandler pMethod)
